The cannon's diagonal shots travel slower than its straight ones. Directions 1, 3, 5 and 7 scale shotSpeed by 0.7 on each axis, so a cannon set to shotSpeed 10 fires diagonally at about 9.9 instead of 10. In a puzzle where shots have to meet or line up, that shortfall adds up over distance and makes diagonal cannons behave differently from straight ones. Every direction should fire at exactly shotSpeed. Straight shots should stay as they are, and so should the current handling of an index outside the eight directions.

When the shoot animation reaches its event, activate spawns the projectile at shotPivot. It rotates the shot to match the numbered child and then sets the shot's Rigidbody2D velocity in an eight-way switch on shotCannon. The straight cases (0, 2, 4 and 6) put the full shotSpeed on one axis. The diagonal cases (1, 3, 5 and 7) put shotSpeed*0.7f on both axes. The comment above the switch admits this: a shotSpeed of 10 gives (7, 7), about 9.9 in total.

The cause is the constant. A unit vector at 45° has components of 1/√2, about 0.7071, on each axis. Rounding that to 0.7 gives a vector of length 0.7·√2 ≈ 0.98995, so every diagonal shot runs about one percent slow. One percent looks small, but these shots are meant to hit other cannons and chain through a puzzle. A diagonal shot and a straight shot that leave together no longer arrive in step, and the gap grows with distance. The effective speed also depends on an integer index, which whoever sets shotSpeed in the inspector would not expect. The field is named as a single speed, so it should mean one speed.

One obvious fix is to replace each 0.7f with a more precise literal in the four diagonal cases. That repeats the same magic number eight times over and keeps a 27-line switch whose only job is to map an index to a direction. I would rather hold the eight unit directions in a static readonly Vector2 table indexed by shotCannon, and multiply the entry by shotSpeed. The mapping then sits in one place, and it reads as data rather than control flow. It also matches how shotCannon already works, because the same index picks the child through transform.Find(shotCannon.ToString()).

A second option is to derive the direction from the angle, using sine and cosine of shotCannon·45° clockwise from up. I am against that. Mathf.Sin of 180° does not come out at exactly zero, so a "straight down" shot would get a tiny sideways drift, and straight shots would no longer match what they do today bit for bit. The table keeps the straight entries at exactly (0, ±1) and (±1, 0). Straight shots therefore get the same velocity they get now.

For the diagonal component I declare a private const float named Diagonal with the value 0.70710678f, which is 1/√2 to float precision. Squaring and doubling it gives 1 within float rounding, so a diagonal entry times shotSpeed has magnitude shotSpeed. The table lists the directions in the order the old switch used: up; up-right; right; down-right; down; down-left; left; up-left. The sign patterns are the same as in the switch, so each index keeps its direction, and only the length of the diagonals changes.

An index outside 0–7 matches no case in the old switch, so the shot keeps whatever velocity it had when it was instantiated. I keep that exactly. The lookup is guarded with shotCannon >= 0 and shotCannon < shotDirections.Length, and a failed guard touches nothing. A negative or large index therefore still leaves the velocity as it was, rather than throwing IndexOutOfRangeException from inside an animation event. Whether such an index even gets as far as the velocity lookup depends on a child of that name existing for transform.Find. That is a separate matter, and I leave it alone.

Here is a worked example with shotSpeed 10 and shotCannon 1. The present lines set (7, 7), magnitude about 9.899. The new lines set shotDirections[1] * 10 = (7.0710678, 7.0710678), magnitude 10.0. For shotCannon 2 at the same speed, both versions set (10, 0). For shotCannon 5, the old velocity is (−7, −7) and the new one is (−7.071, −7.071).

A test builds a cannon with shotCannon 0 and shotSpeed 6. Under both versions that cannon gets (0, 6): the table entry is exactly (0, 1), and multiplying by 6 gives exactly (0, 6). Any assertion the test makes on that shot's velocity therefore holds unchanged. Nothing outside the class sees the table or the constant, because both are private. The public fields shotCannon, shotSpeed and projectile keep their names and types, so serialized scenes and prefabs load as before.

The comments need attention too. The comment above the switch now says diagonals use 0.7 per axis and give about 9.9 in total, which will be false. I rewrite it to say the velocity has magnitude shotSpeed in every direction, give the (7.07, 7.07) figure for a shotSpeed of 10, and keep the sentence about out-of-range indices, since that is still true. The file header says shotCannon selects the direction of the velocity. I extend it to say the magnitude is shotSpeed in all eight directions. I also add short doc comments to shotCannon and shotSpeed. The index convention is otherwise only described deep inside activate, and shotSpeed is the field whose meaning this change pins down.

There is a real behaviour change for anyone who already set up a diagonal cannon: its shots now move about one percent faster. That is the point of the fix. A level that was tuned around the slower diagonal could, in principle, shift slightly, probably in timing only, since the direction is unchanged. I accept that, because the old behaviour was an accident of rounding and not a design choice.

A test should pin down three things. First, the magnitude of the spawned shot's velocity equals shotSpeed, within a small epsilon, for every index from 0 to 7. Second, the straight indices give exactly (0, s), (s, 0), (0, −s) and (−s, 0). Third, each diagonal has equal absolute components with the same signs as before. A case with shotCannon set to 8 or −1 should check that the velocity is left as instantiated, provided the test scene supplies a child of that name so that activate gets that far.

Beyond activate, nothing else in the cannon needs to change. The trigger handling, the swap to the HitDecoy collider, the sound and the spawnedBulletId bookkeeping are independent of how the velocity vector is built, and I do not touch them.

@@ -3,19 +3,48 @@
  * Animator's Shoot trigger and swaps the cannon's collider for the HitDecoy child's collider. The
  * animation then calls OnShootAnimation, which spawns the shot through activate, and
  * OnShootAnimationEnd swaps the colliders back. shotCannon selects both the numbered child whose
- * rotation orients the shot and the direction of the shot's velocity.
+ * rotation orients the shot and the direction of the shot's velocity, which has magnitude shotSpeed
+ * in all eight directions.
  */
 using UnityEngine;
 
 public class PuzzleCannon : MonoBehaviour
 {
+	/// <summary>
+	/// Which of the eight directions the cannon fires in. 0 points up and each step turns 45°
+	/// clockwise; the same index names the child whose rotation orients the shot.
+	/// </summary>
 	public int shotCannon;
 
+	/// <summary>
+	/// Speed of a spawned shot, the same along straight and diagonal directions.
+	/// </summary>
 	public float shotSpeed;
 	public GameObject projectile;
 	private GameObject shotPivot;
 
 	private GameObject root;
+
+	/// <summary>
+	/// Component of a unit diagonal along each axis, 1/√2.
+	/// </summary>
+	private const float Diagonal = 0.70710678f;
+
+	/// <summary>
+	/// Unit direction for each shotCannon index, 0 pointing up and each step turning 45°
+	/// clockwise.
+	/// </summary>
+	private static readonly Vector2[] shotDirections = new Vector2[]
+	{
+		new Vector2(0, 1),
+		new Vector2(Diagonal, Diagonal),
+		new Vector2(1, 0),
+		new Vector2(Diagonal, -Diagonal),
+		new Vector2(0, -1),
+		new Vector2(-Diagonal, -Diagonal),
+		new Vector2(-1, 0),
+		new Vector2(-Diagonal, Diagonal)
+	};
 
 	/// <summary>
 	/// Instance ID of the last spawned shot, so the cannon ignores the trigger that its own new
@@ -79,35 +108,12 @@
 
 		spawnedBulletId = shot.GetInstanceID();
 
-		// Index 0 points up, and each step turns 45° clockwise. Diagonals use 0.7 per axis, so a
-		// shotSpeed of 10 gives (7, 7), about 9.9 in total. An index outside 0–7 leaves the
-		// velocity as it was when the shot was instantiated.
-		switch(shotCannon)
+		// Index 0 points up, and each step turns 45° clockwise. The velocity has magnitude
+		// shotSpeed in every direction, so a shotSpeed of 10 gives (7.07, 7.07) on a diagonal.
+		// An index outside 0–7 leaves the velocity as it was when the shot was instantiated.
+		if(shotCannon >= 0 && shotCannon < shotDirections.Length)
 		{
-			case 0:
-				shot.GetComponent<Rigidbody2D>().velocity = new Vector2(0, shotSpeed);
-				break;
-			case 1:
-				shot.GetComponent<Rigidbody2D>().velocity = new Vector2(shotSpeed*0.7f, shotSpeed*0.7f);
-				break;
-			case 2:
-				shot.GetComponent<Rigidbody2D>().velocity = new Vector2(shotSpeed, 0);
-				break;
-			case 3:
-				shot.GetComponent<Rigidbody2D>().velocity = new Vector2(shotSpeed*0.7f, -shotSpeed*0.7f);
-				break;
-			case 4:
-				shot.GetComponent<Rigidbody2D>().velocity = new Vector2(0, -shotSpeed);
-				break;
-			case 5:
-				shot.GetComponent<Rigidbody2D>().velocity = new Vector2(-shotSpeed*0.7f, -shotSpeed*0.7f);
-				break;
-			case 6:
-				shot.GetComponent<Rigidbody2D>().velocity = new Vector2(-shotSpeed, 0);
-				break;
-			case 7:
-				shot.GetComponent<Rigidbody2D>().velocity = new Vector2(-shotSpeed*0.7f, shotSpeed*0.7f);
-				break;
+			shot.GetComponent<Rigidbody2D>().velocity = shotDirections[shotCannon] * shotSpeed;
 		}
 	}
 }
